The palette is fixed once Initialize has run. The brushes can only be changed by putting a new brush into the resource dictionary, and controls that already resolved the old instance never see it. There is also no way to get back to the starting colours. I want a supported way to recolour a single palette key while the app is running, and a way to restore the whole palette to its startup colours. Other keys must stay unaffected, even when they share the old colour. Unknown or misspelled keys should fail clearly rather than being ignored.

Initialize writes about forty entries into this.Resources. Each one is a new SolidColorBrush built from Color.FromRgb or Color.FromArgb, and then the method calls AvaloniaXamlLoader.Load(this). After that nothing in the class refers to the palette again. The header comment says each key gets its own brush instance, so editing one leaves the others unchanged. But the class offers no way to do that editing, and it keeps no record of what the colours were at startup.

The only route today is to overwrite a dictionary entry from outside. That swaps in a new instance. Anything that already resolved the old brush keeps painting with it, because it holds a reference to the old object. Changing the Color property of the existing SolidColorBrush behaves differently: every consumer holding that instance repaints. Since every key has its own instance, this stays isolated per key. CerulanBrush and SilverBrush are both #FFFFFF, yet recolouring SilverBrush must not turn CerulanBrush dark, and with separate instances it won't.

I could keep a parallel table of colours and rebuild the brushes from it. That duplicates the forty literals and lets the two copies drift. Instead, just before the markup loads, I walk this.Resources once. I record the colour of every entry whose key is a string and whose value is a SolidColorBrush, into a private dictionary of default colours. At that point the dictionary probably holds only the brushes this method just created. The recorded set then doubles as the definition of what counts as a palette key. Anything the markup adds later is not part of it. The existing comment on the Load call, which says every key above already exists, stays accurate because the snapshot sits above it as well.

The public surface is two methods. SetPaletteColor takes a key and a Color and sets that brush's Color in place. ResetPalette walks the recorded defaults and puts each colour back. Both go through one private lookup. That lookup requires the key to be in the recorded defaults and reads the current value from this.Resources with TryGetValue. It accepts only a SolidColorBrush and otherwise throws KeyNotFoundException naming the key. Reading the live dictionary at call time, rather than caching brush references, means the method always recolours whatever instance controls would resolve by that key now. That matters if the markup or other code later places something else under a palette name. In that case the call edits the brush now stored there, or fails loudly if it is not a SolidColorBrush, instead of silently editing an orphaned brush.

Alpha is preserved on both paths. DiskSimpBrush is recorded as FromArgb(242, 243, 244, 246), so a reset returns it to roughly 95 percent opacity rather than solid. A caller who passes Color.FromRgb to SetPaletteColor gets full alpha, which matches how FromRgb already behaves for TransparentBrush. The method takes the colour exactly as given and does not merge in the old alpha.

Now two examples. Today, a control bound to SilverBrush shows #FFFFFF, and putting a new black brush into Resources["SilverBrush"] leaves that control white. Under the new code, SetPaletteColor("SilverBrush", Color.FromRgb(0, 0, 0)) turns the existing instance black, and the control repaints. CerulanBrush, MulbrushBrush and the other white keys still report #FFFFFF, and ResetPalette brings SilverBrush back to #FFFFFF. The second example is a misspelled key. SetPaletteColor("CeruleanBrush", …) throws KeyNotFoundException, because only the spelling CerulanBrush was recorded at startup. Before this change there was no call that could fail at all; a misspelled indexer write would just create a stray new entry.

There are some edge cases. A null key makes the Dictionary lookup throw ArgumentNullException, which is a reasonable contract. ResetPalette throws on the first palette key whose brush has been removed or replaced with a non-SolidColorBrush, rather than skipping it. Either outcome means the palette no longer matches what Initialize built. Color is an Avalonia property, so both methods should probably be called on the UI thread, like any other brush change. I am not adding a dispatcher check, to keep the file's imports to what it already uses plus collections. KeyNotFoundException and Dictionary need System.Collections.Generic, so I add that using explicitly rather than relying on implicit usings.

Nothing callers rely on changes. Initialize keeps its signature and the same keys, colours and order of assignment, and it still calls AvaloniaXamlLoader.Load last. Program still configures App through AppBuilder, and the test helper that casts Application.Current to App keeps working; it can now also reach the new methods. The header comment gains a sentence about runtime recolouring, and the class gets a short comment on the new field.

A test should pin down these behaviours. After SetPaletteColor on SilverBrush, the brush fetched by that key is the same instance as before and has the new Color, while CerulanBrush's Color is unchanged. ResetPalette restores both SilverBrush and the partially transparent DiskSimpBrush exactly, alpha included. An unknown key throws KeyNotFoundException.

@@ -3,8 +3,10 @@
  * key in the application-wide resource dictionary, then loads the App markup as its final step.
  * Each entry is a separate brush instance, so keys with equal colours stay independent, and
  * editing one leaves the others unchanged. Controls resolving these keys by name get whatever
- * value sits in the dictionary.
+ * value sits in the dictionary. The colours each key starts with are remembered, so a single key
+ * can be recoloured in place while the app runs and the whole palette can later be put back.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Markup.Xaml;
 
@@ -12,6 +14,10 @@
 
 public partial class App : Application
 {
+    // Colour each palette key had when Initialize created it; also the set of keys that count as
+    // palette brushes for SetPaletteColor and ResetPalette.
+    private readonly Dictionary<string, Avalonia.Media.Color> _defaultPalette = new();
+
     /// <summary>
     /// Runs when the application starts. Every assignment uses the dictionary indexer, so a
     /// repeated key would overwrite the earlier brush instead of throwing.
@@ -69,8 +75,51 @@
         this.Resources["ColdShanksyBrush3"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromRgb(255, 210, 90));
         this.Resources["ColdShanksyBrush4"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromRgb(205, 220, 57));
         this.Resources["ColdShanksyBrush5"] = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromRgb(184, 221, 36));
+        // Remember the starting colour of every palette brush before the markup loads, so only
+        // these keys can be recoloured and ResetPalette can restore them exactly, alpha included.
+        foreach (var entry in this.Resources)
+        {
+            if (entry.Key is string key && entry.Value is Avalonia.Media.SolidColorBrush brush)
+            {
+                _defaultPalette[key] = brush.Color;
+            }
+        }
         // The markup is loaded last, after every key above exists, so anything processed here can
         // already find these brushes by key.
         AvaloniaXamlLoader.Load(this);
     }
+
+    /// <summary>
+    /// Recolours the palette brush stored under <paramref name="key"/> in place. The brush instance
+    /// stays the same, so controls that already resolved it repaint, and other keys that happen to
+    /// share the old colour are not affected.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The key is not one of the palette brushes.</exception>
+    public void SetPaletteColor(string key, Avalonia.Media.Color color)
+    {
+        GetPaletteBrush(key).Color = color;
+    }
+
+    /// <summary>
+    /// Puts every palette brush back to the colour Initialize gave it.
+    /// </summary>
+    public void ResetPalette()
+    {
+        foreach (var entry in _defaultPalette)
+        {
+            GetPaletteBrush(entry.Key).Color = entry.Value;
+        }
+    }
+
+    private Avalonia.Media.SolidColorBrush GetPaletteBrush(string key)
+    {
+        if (_defaultPalette.ContainsKey(key)
+            && this.Resources.TryGetValue(key, out var value)
+            && value is Avalonia.Media.SolidColorBrush brush)
+        {
+            return brush;
+        }
+
+        throw new KeyNotFoundException($"'{key}' is not a palette brush.");
+    }
 }
